The island finder returns its islands in whatever order the row-by-row search leaves them. A single stray tile near the top of a sparse set can therefore come ahead of the group that holds nearly all the tiles, and a caller that wants to begin with the main group has to work out the sizes itself. Let callers ask the finder, through an opt-in boolean property named LargestIslandFirst, for the islands ordered from most tiles to fewest. Islands of equal size should keep their present relative order. Without the option, the result must stay exactly as it is today.

FindIslands ends with a bare call to SearchForIsland, and nothing after it touches the list. The search is a row-by-row pass that starts an island at any tile with no top or left neighbour, extends a neighbour's island otherwise, and merges two islands when a tile touches both. The order of the result is a side effect of that pass: it says something about where groups lie in the grid and nothing about how big they are.

A small case shows the gap. Take a set with a tile at row 0, column 0 and a two by two block at rows 1 and 2, columns 2 and 3. The pass meets the lone tile first, so the list today holds an island of one tile and then an island of four. With the option on, the same set gives the island of four first and the lone tile second. With the option off, it still gives one and then four.

The order has to be opt-in. The position calculator takes the Islands list straight after FindIslands and stores it, and it may well process islands in the order it receives them, so changing that order for everyone could change positioning results. A boolean property that starts as false, next to the TileSet property, leaves every existing construction and call alone. A constructor argument would also work, but a settable property matches how TileSet is already exposed and asks nothing of the class that derives from this finder.

I considered keeping the islands sorted while the search runs. That would mix ordering into the code that starts, extends and merges islands, and a merge changes sizes late in the pass, so any order built up early could be wrong by the end. Sorting once, after SearchForIsland returns, works on final sizes and leaves the search itself untouched. The early exits in FindIslands come before that point and leave at most one island, so they need no ordering.

Ties matter more than they seem to. List.Sort makes no promise about equal elements, so two islands of the same size could swap places for no visible reason. OrderByDescending from LINQ is stable, which gives a rule I can state: falling tile count, then the order the search left. For islands of 1, 3 and 3 tiles, the result is the first three-tile island, the second three-tile island, then the single tile. This needs the System.Linq import and a fresh list assigned to the islands field, which is harmless because the sort happens before FindIslands returns.

For the size of an island I walk the tile set and count the tiles for which HasTileAt answers true, the same membership test GetIslandOf uses to decide which island a tile belongs to. That costs one walk over the set per island, since OrderByDescending computes each key once. It is only paid when the option is on and there are at least two islands. If very fragmented sets ever make this slow, a running count per island would be the next step, but I would not add that bookkeeping now.

The setting is read only when FindIslands runs. Changing it afterwards does not reorder a list that has already been built, so the property comment says to set it first. The comment at the top of the file also needs a sentence about the ordering, because it describes the whole procedure and would otherwise be incomplete.

Tests should pin down the stray tile and block example with the option on and off, checking which island comes first and not only how many there are. A second case should use two islands of equal size plus a smaller one ahead of them, to hold the tie rule. A third should have two arms that join in a lower row, so that the size compared is the one after the merge.

@@ -4,10 +4,12 @@
  * once. Sets that are treated as one group at once become a single island. Otherwise one
  * row-by-row pass looks at each tile's top and left neighbours: it starts an island when there are
  * none, extends a neighbour's island when there are, and merges two islands when a tile touches
- * both.
+ * both. When LargestIslandFirst is set, the islands found by the search are finally ordered by
+ * their number of tiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Stitching.Types;
 
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,14 @@
     {
         public TileSet TileSet { get; set; } = null;
 
+        /// <summary>
+        /// When true, FindIslands orders the islands from most tiles to fewest, and islands of
+        /// equal size keep the order the search left them in. When false, the default, all islands
+        /// keep that order. Set it before calling FindIslands; a list that has already been built
+        /// is not reordered.
+        /// </summary>
+        public bool LargestIslandFirst { get; set; } = false;
+
         private List<SparseIsland> islands = null;
         public List<SparseIsland> Islands
         {
@@ -46,6 +56,9 @@
             }
 
             SearchForIsland();
+
+            // The early returns above leave at most one island, so only a search needs ordering.
+            if (LargestIslandFirst) OrderIslandsBySize();
         }
 
         /// <summary>
@@ -156,6 +169,32 @@
         }
 
         /// <summary>
+        /// Runs after the search, because merges change the size of an island until the last tile
+        /// has been visited.
+        /// </summary>
+        private void OrderIslandsBySize()
+        {
+            if (islands.Count < 2) return;
+
+            // OrderByDescending is stable, unlike List.Sort, so islands of equal size do not swap.
+            islands = islands.OrderByDescending(island => CountTiles(island)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the tiles of the tile set that the island holds, by tile key.
+        /// </summary>
+        private int CountTiles(SparseIsland island)
+        {
+            int count = 0;
+
+            foreach (Tile tile in TileSet.Tiles.GetRowByRowIterator())
+                if (island.Tiles.HasTileAt(tile.TileKey))
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// The Count check matters because the collection can hold both the Top and Left keys at
         /// once.
         /// </summary>
